The ad page in the tab control reloads at most once a minute, and that minute is fixed in the code. A host that wants the ads refreshed less often, for example to cut traffic, or on every call, for example while testing the page, cannot do so without changing the control. Please make the minimum time between ad page loads something the host can set, named GoogleRefreshInterval. The default stays one minute so current behaviour is unchanged. A zero interval should reload on every request, and a negative interval should be refused.

Today DoGoogle decides whether to reload the ad page with one condition. It reloads when googleLastRefresh is still DateTime.MinValue, which means it has never loaded, or when googleLastRefresh.AddMinutes(1) is earlier than DateTime.Now. The minute is a literal inside that expression. The class header, the comment in the GoogleAdPageURL setter and the comment above the condition all describe it as a one-minute limit. No property or constructor argument lets a host change it, so every host gets the same throttle.

The fix is a public property that holds the interval, backed by a private field that starts at one minute. DoGoogle then asks whether a refresh is due instead of using the literal. I want a TimeSpan rather than an int of minutes. Minutes are too coarse: a host that wants thirty seconds could not express it, and TimeSpan is the natural type for a duration in the framework the control already uses. I put the field next to googleLastRefresh because the two are read together.

I move the due-check into a small private method placed after the new property. This lets the rule be written as three plain cases instead of one long boolean. The first case keeps the old first-load rule, where googleLastRefresh equals DateTime.MinValue. The second treats a zero interval as always due. The third compares DateTime.Now minus googleLastRefresh against the interval with a strict greater-than. That mirrors the old strict less-than between last-plus-a-minute and now, so the default behaves exactly as before.

I make zero a case of its own because the plain comparison does not give "every call" on its own terms. If two calls land within the same clock tick, the elapsed time is zero and zero is not greater than zero, so the second call would be skipped. Someone who sets the interval to zero means "always reload", and the explicit check guarantees that.

I subtract instead of adding the interval to googleLastRefresh on purpose. With a very large interval such as TimeSpan.MaxValue, DateTime.Add would throw an ArgumentOutOfRangeException. The subtraction cannot overflow once the MinValue case has been handled, since both values are real recent times. A host can therefore set a huge interval to mean "load once, effectively never again" without the control crashing on the next DoGoogle call.

Negative intervals make no sense. Under the subtraction rule they would behave like zero anyway. So the setter throws an ArgumentOutOfRangeException naming the value, which catches a sign mistake at the point it is made. I give the property Browsable, Category and Description attributes in the same way a WinForms control exposes a setting. DefaultValue is written as typeof(TimeSpan) with the string "00:01:00", so the designer does not serialize the default and InitializeComponent stays as it is. System.ComponentModel is already imported, so no new using is needed.

Changing the interval does not itself trigger a load. Only setting GoogleAdPageURL or calling DoGoogle does, and I keep it that way. A setter that navigates a browser would be surprising, and the current flow where the URL setter calls DoGoogle stays the single trigger. googleLastRefresh is also left alone when the interval changes. If the page loaded at 10:00:00 and the host shortens the interval to 20 seconds, a call at 10:00:30 now reloads, because 30 seconds is more than 20.

Here is one worked example under the default. The page loads at 10:00:00, and a call at 10:00:30 sees 30 seconds elapsed, which is not more than a minute, so it is skipped. A call at 10:01:05 sees 65 seconds and reloads. This matches the present lines exactly. With GoogleRefreshInterval set to five minutes, the 10:01:05 call is now skipped as well, and a call at 10:05:10 reloads. With zero, both 10:00:30 and 10:01:05 reload, each with a new GUID in the BibleID query value.

Three comments become false and are mended. The header says "at most once a minute". The GoogleAdPageURL setter says "subject to the one-minute limit". The block above the condition in DoGoogle describes only the minute. Each now refers to GoogleRefreshInterval, and the DoGoogle comment keeps its 10:00:00 example under the default. Nothing else shifts. The GoogleAdPageURL getter, HideGoogle, the ad interception in BeforeNavigate2 and the tab methods are untouched, so the existing uses that create the control, add and select tabs, check HasClickedAd and read about:blank while hidden behave as today.

A test should pin down the default of one minute and that a negative value throws. It should also check that a zero interval makes two back-to-back URL assignments both navigate. Because googleLastRefresh is private and reads DateTime.Now directly, timing-based cases beyond zero and the first load are awkward to test without waiting. Those cases are best covered by reading the due-check, whose three branches are short enough to verify by inspection.

@@ -1,6 +1,7 @@
 /*
  * Hosts a set of HTML tabs beside an embedded browser that shows an ad page. Setting
- * GoogleAdPageURL loads that page, at most once a minute, with a fresh GUID as a query value.
+ * GoogleAdPageURL loads that page, at most once per GoogleRefreshInterval (one minute by default),
+ * with a fresh GUID as a query value.
  * Browser navigations whose URL contains ADURL are cancelled and opened in an 'Ad Supported' tab
  * instead, which sets HasClickedAd. HideGoogle docks the tab set to fill the control.
  */
@@ -24,6 +25,7 @@
 		
 		private Core.UserControls.HTMLTab tabMain ;
 	    private DateTime googleLastRefresh = DateTime.MinValue;
+	    private TimeSpan googleRefreshInterval = TimeSpan.FromMinutes(1);
         private Core.UserControls.WebBrowserUI.HtmlControl webGoogle;
         /// <summary>
         /// Set when an ad navigation is intercepted; nothing in this class clears it.
@@ -170,11 +172,50 @@
 			}
 			set 
 			{ 
-				// Setting the URL triggers a load at once, subject to the one-minute limit.
+				// Setting the URL triggers a load at once, subject to GoogleRefreshInterval.
 				googleAdPageURL = value;
 				DoGoogle();
 			}
 		}
+
+        /// <summary>
+        /// The shortest time allowed between two loads of the ad page. A zero interval reloads
+        /// the page on every call to DoGoogle; a negative interval is rejected. Changing it does
+        /// not load the page by itself.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("The shortest time allowed between two loads of the ad page.")]
+        [DefaultValue(typeof(TimeSpan), "00:01:00")]
+        public TimeSpan GoogleRefreshInterval
+        {
+            get
+            {
+                return googleRefreshInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The refresh interval cannot be negative.");
+                }
+                googleRefreshInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the ad page has never been loaded, when the refresh interval is zero, or
+        /// when more than the refresh interval has passed since the last load.
+        /// </summary>
+        private bool IsGoogleRefreshDue()
+        {
+            if (googleLastRefresh == DateTime.MinValue)
+                return true;
+            if (googleRefreshInterval == TimeSpan.Zero)
+                return true;
+            // Subtracting avoids the overflow that adding a very large interval would cause.
+            return DateTime.Now - googleLastRefresh > googleRefreshInterval;
+        }
 
         bool hideGoogle = false;
         public bool HideGoogle
@@ -221,10 +262,11 @@
             if (!DesignMode && googleAdPageURL != "")
             {
                 
-                // Loads only on the first call or once more than a minute has passed. If loaded at
-                // 10:00:00, a call at 10:00:30 is skipped and one at 10:01:05 reloads. The new
-                // GUID makes each requested URL different.
-                if (googleLastRefresh == DateTime.MinValue || googleLastRefresh.AddMinutes(1)  <DateTime.Now)
+                // Loads on the first call, on every call when GoogleRefreshInterval is zero, or once
+                // more than GoogleRefreshInterval has passed. With the default of one minute, if
+                // loaded at 10:00:00, a call at 10:00:30 is skipped and one at 10:01:05 reloads.
+                // The new GUID makes each requested URL different.
+                if (IsGoogleRefreshDue())
 		        {
                     webGoogle.AllowHTTPCalls = true;
                     webGoogle.Navigate(googleAdPageURL + "?BibleID=" + Guid.NewGuid().ToString());
